IsCommonWindowThatShouldAlwaysBeIgnored drops some windows because of their class, whatever process owns them. One of these rules matches on prefixes, so an unrelated window whose class merely shares a prefix is dropped as well. A window that fails the tIGE check is also ignored, unless its class is one fixed name. A caller that wants such a window has no way to say so.

Let a caller name window classes that must survive these class-only rules and the failed tIGE check. Rules that test the process path must still apply, and existing calls must behave exactly as they do today.

The method decides on a window from its process path, its class and, near the end, its styles. Most of the rules that matter here look at windowClass alone. On Windows 10 and 11 there is an equality test against one fixed class, a call to fIlK, and a test against seven fixed prefixes. None of them looks at the owning process, so any program that registers a matching class is affected.

The prefix rule is the weakest of the three. Its own comment admits that a new class sharing such a prefix is ignored too. That is a sensible default for a family of system windows, but it is a guess about names nobody has seen yet. When the guess is wrong, the caller's only remedy is to skip the whole method and lose every other rule with it.

The end of the chain has the same limitation in another form. When tIGE fails, the window is ignored unless its class equals one hard-coded name. So the code already accepts that some classes deserve to be kept in spite of a failed check, but it offers that exception to exactly one class. The popup rule in the tIGE branch is also tied to a class: it drops a WS_POPUP, WS_EX_NOACTIVATE window of one fixed class when its text is empty, again without asking about the process.

I want the caller to supply a list of class names, because the need is specific to the caller. Turning the prefixes into exact names would change the result for every existing call, and I cannot tell which classes rely on the broad match. Reusing isCalroRelHookDetectionMode does not work either. It does not gate the three class-only rules, and it does switch off the real-handle step, which this caller may still want.

The list arrives through a second overload that takes windowClassesToKeep just before the out parameter. The current eight-parameter method stays and passes an empty array. I know that BFFullScreenCheckEnum calls the method twice with eight arguments and discards the reason, and both calls still bind to the same signature. With an empty array the new condition is always false, so every rule evaluates as it does now.

The list is checked once, right after the lookup that fills a blank windowClass. The position matters: if the check ran before the lookup, a caller who leaves the class blank and relies on DIoZ would never get a match. The result goes into isWindowClassKept, and the class-only rules, the popup rule and the tIGE fallback all read that one value, so they cannot disagree about the same window.

Names are compared whole, ordinal and ignoring case, in line with the ignore-case comparisons the surrounding rules use. I do not want prefix matching in the list, because it would bring back the imprecision the caller is trying to escape. A blank class never matches, even if the list contains an empty string. Otherwise a window whose class could not be read would slip past the class-only rules because of a careless entry.

Take a window with the path C:\Tools\panel.exe and the class ToolPanelHost, and assume that no name rule matches it, that the real-handle step does not drop it and that tIGE fails. Today the fixed class comparison is false, so the method returns true, and the reason is the fixed text followed by windowCaption. With toolpanelhost in the list, isWindowClassKept is true despite the different casing, so the method returns false with reason "". With an empty list the result is the same as today.

Now take a window that passes tIGE and whose class matches one of the seven prefixes, while no process rule applies to it. At present the prefix rule returns true on Windows 10 and 11. If the caller lists that full class name, the prefix condition stops at !isWindowClassKept. The chain goes on, and the window is kept unless a later process rule or the real-handle step drops it. If the caller lists only the prefix itself, nothing matches and the window is still ignored, which is the intended strictness.

The exemption deliberately leaves alone every rule that involves processPath. Those rules identify a known program, and a class name alone is no reason to overrule them. The same holds for the first style rule in the tIGE branch, which tests the path together with WS_MAXIMIZEBOX__TABSTOP. Being on the list therefore does not guarantee that a window is kept, and the summary of the new overload has to say so.

The prefix rule needs care because it is a chain of || operators. Placing !isWindowClassKept && in front without parentheses would guard only the first prefix and leave the other six active, so the whole chain has to be grouped. Several comments also become false and have to follow the code: the one on the prefixes, the one on the popup rule, and the two that say only one fixed class survives a failed tIGE check.

Tests should pin the two overloads against each other with an empty list, including the reason text. They should then cover a listed class for each class-only rule, a listed class that differs only in case, a class matching the last of the seven prefixes, and a listed class under a process that is always ignored, which must still return true. A blank class with an empty string in the list should behave as if the list were empty. The tIGE and style cases probably need real windows, so they may fit better in an integration test.

@@ -21,6 +21,41 @@
     /// </summary>
     public static bool IsCommonWindowThatShouldAlwaysBeIgnored(zIfU.BFData bfData, IntPtr windowHandle, bool ignoreNullWindowHandles, string processPath, string windowClass, bool isCalroRelHookDetectionMode, bool checkUniversalWindowForRealHandle, out string reason)
     {
+        return IsCommonWindowThatShouldAlwaysBeIgnored(bfData, windowHandle, ignoreNullWindowHandles, processPath, windowClass, isCalroRelHookDetectionMode, checkUniversalWindowForRealHandle, Array.Empty<string>(), out reason);
+    }
+
+    /// <summary>
+    /// Returns true when windowClass is one of windowClassesToKeep. The whole name is compared,
+    /// ordinal and ignoring case. A blank class never matches, so a window whose class could not
+    /// be read is not exempted by a blank entry.
+    /// </summary>
+    private static bool IsWindowClassInKeepList(string windowClass, string[] windowClassesToKeep)
+    {
+        if (string.IsNullOrWhiteSpace(windowClass))
+        {
+            return false;
+        }
+
+        foreach (string windowClassToKeep in windowClassesToKeep)
+        {
+            if (string.Equals(windowClass, windowClassToKeep, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// As the overload without windowClassesToKeep, but the classes named there are exempt from
+    /// the rules that drop a window for its class without looking at its process, and a failed
+    /// tIGE check does not drop them either; reason is "" in that case. Rules that test the
+    /// process path and the universal-window step still apply, so a named class can still be
+    /// ignored. Names are compared whole, ignoring case. Pass an empty array to name none.
+    /// </summary>
+    public static bool IsCommonWindowThatShouldAlwaysBeIgnored(zIfU.BFData bfData, IntPtr windowHandle, bool ignoreNullWindowHandles, string processPath, string windowClass, bool isCalroRelHookDetectionMode, bool checkUniversalWindowForRealHandle, string[] windowClassesToKeep, out string reason)
+    {
         // Declared before the try with default values; they are read from the window only inside
         // the tIGE branch below.
         ElvoRio.BFPublicEnums.BFWindowStyle windowStyle = default;
@@ -57,6 +92,10 @@
             {
                 windowClass = DIoZ(windowHandle);
             }
+
+            // Worked out once, after the lookup above, so a class read from the handle is compared
+            // with the caller's list in the same way as one that was passed in.
+            bool isWindowClassKept = IsWindowClassInKeepList(windowClass, windowClassesToKeep);
 
             // Processes that are always ignored
             if (qMW.QM4.EndsWithOrdinalIgnoreCase(processPath, InH5.AnHh.KnQX(~914771354 ^ -100011291 ^ BnLs.inLf.pn4Q.VnWg)))
@@ -231,7 +270,10 @@
                 }
 
                 // From here most rules look only at the class, whatever process owns the window.
-                if (qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(1447085603 ^ 238693795 ^ BnLs.inLf.pn4Q.An4B)))
+                // The next three rules never look at the process, so they are skipped for a class
+                // the caller asked to keep.
+                if (!isWindowClassKept
+                    && qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(1447085603 ^ 238693795 ^ BnLs.inLf.pn4Q.An4B)))
                 {
                     reason = InH5.AnHh.KnQX(-683474306 ^ -1889477893 ^ BnLs.inLf.pn4Q.Xn4b);
                     return true;
@@ -239,21 +281,22 @@
 
                 // The class is passed to fIlK; on a match the reason carries the class name
                 // itself.
-                if (CalroRelHelperLib.BFFullScreenCheckEnum.fIlK(windowClass))
+                if (!isWindowClassKept && CalroRelHelperLib.BFFullScreenCheckEnum.fIlK(windowClass))
                 {
                     reason = string.Concat(InH5.AnHh.KnQX(2072922194 ^ 67406760 ^ BnLs.inLf.pn4Q.UnLk), windowClass);
                     return true;
                 }
 
                 // Any class starting with one of seven fixed prefixes is ignored, so a new class
-                // sharing such a prefix is ignored too.
-                if (qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-246794088 ^ -730118799 ^ BnLs.inLf.pn4Q.YnLz))
+                // sharing such a prefix is ignored too, unless the caller named that class in
+                // full.
+                if (!isWindowClassKept && (qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-246794088 ^ -730118799 ^ BnLs.inLf.pn4Q.YnLz))
                     || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(1126882936 ^ 1060865868 ^ 1118722980 ^ BnLs.inLf.pn4Q.Gn4D))
                     || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(921100232 ^ 1505409209 ^ BnLs.inLf.pn4Q.sn4E))
                     || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-476038363 ^ -1642492402 ^ BnLs.inLf.pn4Q.Wn4G))
                     || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(unchecked(1386257124 - -533833881) ^ 1926816741 ^ BnLs.inLf.pn4Q.anLi))
                     || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-1141904921 ^ -1153087177 ^ BnLs.inLf.pn4Q.anLi))
-                    || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(873860987 ^ 69798033 ^ BnLs.inLf.pn4Q.Un4d)))
+                    || qMW.QM4.StartsWithOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(873860987 ^ 69798033 ^ BnLs.inLf.pn4Q.Un4d))))
                 {
                     reason = InH5.AnHh.KnQX(-962612217 ^ -1720518288 ^ BnLs.inLf.pn4Q.FnLq);
                     return true;
@@ -304,8 +347,8 @@
 
             // The last decision. When tIGE succeeds, the window is kept unless one of the two
             // style rules below matches. When it fails, the window is ignored unless its class
-            // matches one fixed name. windowCaption, written by tIGE, goes into that ignore
-            // reason.
+            // matches one fixed name or one the caller asked to keep. windowCaption, written by
+            // tIGE, goes into that ignore reason.
             if (tIGE(windowHandle, false, out string windowCaption, true))
             {
                 // Styles are read only here, after all the name tests, and only for windows that
@@ -322,10 +365,12 @@
                     return true;
                 }
 
-                // All four tests must hold: the class name, giv with WS_POPUP, yir with
-                // WS_EX_NOACTIVATE on the extended style, and empty text from yIo1. A window of
-                // this class with any text is therefore kept.
-                if (qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(unchecked(1386257124 - -533833881) ^ 2062553542 ^ BnLs.inLf.pn4Q.NnL8))
+                // Skipped for a class the caller asked to keep. Otherwise all four tests must
+                // hold: the class name, giv with WS_POPUP, yir with WS_EX_NOACTIVATE on the
+                // extended style, and empty text from yIo1. A window of this class with any text
+                // is therefore kept.
+                if (!isWindowClassKept
+                    && qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(unchecked(1386257124 - -533833881) ^ 2062553542 ^ BnLs.inLf.pn4Q.NnL8))
                     && uiF.Kig.giv(windowStyle, ElvoRio.BFPublicEnums.BFWindowStyle.WS_POPUP)
                     && uiF.Kig.yir(windowStyleExtended, ElvoRio.BFPublicEnums.BFWindowStyleEx.WS_EX_NOACTIVATE)
                     && yIo1(bfData, windowHandle, false).Length == 0)
@@ -339,9 +384,10 @@
                 return false;
             }
 
-            // A window whose tIGE check failed is still kept when its class is this one name,
-            // again with an empty reason.
-            if (qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -1447437398 ^ BnLs.inLf.pn4Q.Bn4X)))
+            // A window whose tIGE check failed is still kept when its class is this one name or
+            // one the caller asked to keep, again with an empty reason.
+            if (isWindowClassKept
+                || qMW.QM4.EqualsOrdinalIgnoreCase(windowClass, InH5.AnHh.KnQX(-1295009747 ^ 1342986330 ^ -1447437398 ^ BnLs.inLf.pn4Q.Bn4X)))
             {
                 reason = "";
                 return false;
